For object types whose inputs do not depend on the inertia calculation method, such as MassPoint, every editor field is disabled whenever that method is unset, null or otherwise unusable. Users should still be able to fill in those fields, while method-dependent types keep their fields disabled until a method is known.

Convert matches both bound values in one pattern before it looks at the object type. If the second value is not an InertiaCalculationMethod, the whole condition fails and the result is false, whatever the type. Yet the arms for SpecificMomentOfInertia, MassPoint and ThinBar never read the method, so they are refused for lack of something they do not use. WPF can hand a multi-value converter DependencyProperty.UnsetValue when one of the bindings yields nothing, and null is just as possible if the source property is nullable, so this is a state the converter should cope with.

With ObjectType.MassPoint, DependencyProperty.UnsetValue and the parameter "Mass", the present lines give false; the new ones reach the MassPoint arm and give true. With ObjectType.SolidCylinder and the same unset value, both give false, because the guard on that arm fails and the switch falls to its default.

I check the method in the arms that pass it on and leave the outer condition to require only an object type, a second element of any kind and a string parameter. Substituting a default method when none is bound would be shorter, but it would enable inputs for a calculation nobody has chosen, which is worse than a disabled field. The list pattern already demands exactly two elements, so the separate Length check can go. The guard is repeated on five arms, which I accept because each arm then states its own need and the default arm still covers every refusal.

A wrongly typed second value is now tolerated for the three independent types as well, since it is equally irrelevant there. An array of another length, a first value that is not an ObjectType, or a non-string parameter still gives false. The header comment and the one above the condition both have to say this. Tests should pin MassPoint with "Mass" for an unset and a null method, SolidCylinder with an unset method, and one valid pair for a method-dependent type.

@@ -4,7 +4,8 @@
  * and the field name as the converter parameter. It returns true only when that field belongs to
  * the inputs of that type, and for most types the set depends on whether the method is ByMass.
  * ProvideValue returns the instance itself so the converter can be written inline in XAML, and any
- * other input shape gives false.
+ * other input shape gives false, except that the method may be unset, null or of another type when
+ * the object type ignores it.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The list pattern checks both the types and the order of the two values; a missing or
-            // non-string parameter, or an unset or wrongly typed value, falls through to false.
-            if (values is { Length: 2 } &&
-                parameter is string fieldName &&
-                values is [ObjectType objType, InertiaCalculationMethod calculationMethod])
+            // Exactly two values are required, the object type first; a missing or non-string
+            // parameter falls through to false. The method is checked only by the types that use
+            // it, so an unset or wrongly typed method does not disable the fields of the others.
+            if (values is [ObjectType objType, var methodValue] &&
+                parameter is string fieldName)
             {
                 // Field names are compared as exact, case-sensitive strings; MassPoint, ThinBar
                 // and SpecificMomentOfInertia ignore the calculation method, and types not listed
@@ -35,11 +36,11 @@
                 {
                     ObjectType.SpecificMomentOfInertia => GetSpecificMomentOfInertiaEnabled(fieldName),
                     ObjectType.MassPoint => fieldName == "Mass",
-                    ObjectType.SolidCylinder => GetSolidCylinderEnabled(fieldName, calculationMethod),
-                    ObjectType.TransversalSolidCylinder => GetTransversalSolidCylinderEnabled(fieldName, calculationMethod),
-                    ObjectType.Cuboid => CuboidEnabled(fieldName, calculationMethod),
-                    ObjectType.HollowCuboid => HollowCuboidEnabled(fieldName, calculationMethod),
-                    ObjectType.HollowCylinder => HollowCylinderEnabled(fieldName, calculationMethod),
+                    ObjectType.SolidCylinder when methodValue is InertiaCalculationMethod method => GetSolidCylinderEnabled(fieldName, method),
+                    ObjectType.TransversalSolidCylinder when methodValue is InertiaCalculationMethod method => GetTransversalSolidCylinderEnabled(fieldName, method),
+                    ObjectType.Cuboid when methodValue is InertiaCalculationMethod method => CuboidEnabled(fieldName, method),
+                    ObjectType.HollowCuboid when methodValue is InertiaCalculationMethod method => HollowCuboidEnabled(fieldName, method),
+                    ObjectType.HollowCylinder when methodValue is InertiaCalculationMethod method => HollowCylinderEnabled(fieldName, method),
                     ObjectType.ThinBar => ThinBarEnabled(fieldName),
                     _ => false,
                 };
